Real values typed as text are silently misread when a group separator stands in the wrong place. In en-US, "1,5" becomes 15 and "1,2,3" becomes 123, with no sign that anything is wrong, so someone who types a decimal comma gets a number ten times too large. Such text should count as a failed parse and give null, like any other malformed number. Text without separators, and text grouped the way the current culture groups digits, such as "1,234.5e2" in en-US, must keep its present value. The comments should state the stricter rule.

The parse override hands the text to double.TryParse with Float and AllowThousands in the current culture, and returns whatever comes back. The trouble is what AllowThousands means: once a digit has been seen and until the decimal point, the runtime skips a group separator wherever it finds one. It never looks at how many digits lie between separators. The flag reads as if it accepted grouped numbers, but in effect it accepts integer digits with separators scattered among them.

With en-US as the current culture, "1,5" comes back as 15 today, "1,2,3" as 123, and even "1," as 1. The first is the dangerous one, because a comma is the decimal mark in many cultures and the wrong value looks perfectly ordinary. The method already has a way to report bad input, since its summary says that failure gives null, so these texts belong in that outcome and not among the results.

Dropping AllowThousands altogether would be the shortest cure, but it would also refuse "1,234.5e2", which the comment in the method presents as valid input giving 123450. I want to keep that. Formatting the parsed number back and comparing it with the text is tempting too, but it runs into rounding, leading zeros and exponents. Checking the positions of the separators in the text itself is the direct answer.

So I parse in two steps. The first tries Float alone; if it succeeds, the text holds no group separators that matter and the value is returned at once. That keeps plain numbers, exponents and the NaN and infinity symbols away from the new rule. Only if it fails do I try again with AllowThousands, and then the value counts only if the groups are regular. Because the second parse has already succeeded by then, the check can assume a well-formed number and look at nothing but group lengths.

The check takes the integer part, which ends at the decimal separator, else at the exponent letter, else at the end of the trimmed text. It walks that part from right to left, counting digits, and every separator must close a group of exactly the expected size. Expected sizes come from NumberGroupSizes, whose last entry repeats and where zero means the remaining digits are ungrouped. The leftmost group may be shorter but not longer. For "1,5" the walk counts one digit before the comma where three are needed, so the result is null. For "1,234.5e2" it counts three, then one, and 123450 stands.

I treat any non-digit inside the integer part as a separator instead of comparing it with the culture's own string. The runtime accepts an ordinary space where the culture's separator is a no-break space, and an exact comparison would turn away numbers people really type. It is safe because the text has already parsed, so nothing else can stand there. The step past a separator uses its declared length, in case a culture defines one longer than a character.

Some consequences deserve to be plain. Grouping follows the culture strictly, so where sizes are three and then two, "12,34,567" passes and "1,234,567" becomes null; in en-US it is the other way round. "1234,567" is refused as well, because its leading group is too long. What cannot be caught is "1,234" typed with a decimal comma in mind: it is a correctly grouped 1234 and stays so. Conversion from the integer type casts a long directly, so it never meets this rule.

Tests should set the current culture explicitly and pin "1,5", "1,2,3", "1," and "1,,234" to null in en-US, next to "1,234", "-1,234,567" and "1,234.5e2" with their values. A culture with mixed group sizes is worth a case, and so is one whose separator is a no-break space, typed with an ordinary space. A few plain numbers should confirm that the first step leaves them alone. The file header and the method's summary also need to state the rule, since both speak only of the current culture.

@@ -2,7 +2,8 @@
  * Defines the built-in Real variable type over double. It declares fourteen operations
  * (arithmetic, sign change, increment, decrement and comparisons), each with a matching override
  * that unboxes its operands to double. It also accepts double, float, long and int objects and
- * parses text in the current culture. The overrides cast with (double), so operands must already
+ * parses text in the current culture, refusing group separators that stand where that culture
+ * does not put them. The overrides cast with (double), so operands must already
  * be boxed doubles; GetConvertedObject produces them from the accepted types. Double arithmetic
  * never throws on overflow or zero divisors, and produces infinities or NaN instead.
  */
@@ -46,15 +47,20 @@
 		}
 
 		/// <summary>
-		/// Parsing uses the current culture. Failure gives null.
+		/// Parsing uses the current culture. Failure, misplaced group separators included, gives null.
 		/// </summary>
 		protected override object parse(string value)
 		{
 			double result;
-			// Float together with AllowThousands accepts a sign, a decimal point, an exponent and
-			// group separators. In en-US, "1,234.5e2" gives 123450, and text that does not parse
-			// gives null.
-			if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			// Float accepts a sign, a decimal point and an exponent, but no group separators.
+			if (double.TryParse(value, NumberStyles.Float, format, out result))
+				return result;
+
+			// AllowThousands skips separators anywhere in the integer part, so their places are
+			// checked here. In en-US, "1,234.5e2" gives 123450, while "1,5" gives null and not 15.
+			if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, format, out result)
+				&& hasRegularGroups(value, format))
 				return result;
 
 			return null;
@@ -133,6 +139,48 @@
 		protected override bool notEqualsOperation(object obj1, object obj2)
 		{
 			return (double)obj1 != (double)obj2;
+		}
+
+		/// <summary>
+		/// Checks the digit groups of the integer part against the sizes given by the format.
+		/// The text must already have parsed as a number with group separators.
+		/// </summary>
+		private static bool hasRegularGroups(string value, NumberFormatInfo format)
+		{
+			int end = value.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			if (end < 0)
+				end = value.IndexOfAny(new[] { 'e', 'E' });
+			if (end < 0)
+				end = value.TrimEnd().Length;
+
+			int start = 0;
+			while (!char.IsDigit(value[start]))
+				start++;
+
+			// Sizes run leftwards from the decimal point and the last one repeats. Zero means that
+			// the remaining digits are not grouped.
+			int[] sizes = format.NumberGroupSizes;
+			int index = 0;
+			int size = sizes.Length > 0 ? sizes[0] : 0;
+			int digits = 0;
+			for (int i = end - 1; i >= start; i--)
+			{
+				if (char.IsDigit(value[i]))
+				{
+					digits++;
+					continue;
+				}
+
+				if (size == 0 || digits != size)
+					return false;
+
+				digits = 0;
+				i -= format.NumberGroupSeparator.Length - 1;
+				if (index < sizes.Length - 1)
+					size = sizes[++index];
+			}
+
+			return size == 0 || digits <= size;
 		}
 
 		/// <summary>
